The boundary box of the surface dialog can only grow. Picking a polygon that is already in the boundary adds its name a second time, while the polygon is counted once. No pick takes a polygon out again; the only way is to close the dialog. Also, polygons belong to the mode that was active when they were picked. If the main input then switches between creating and adjusting a surface, the box still lists them but Apply ignores them. A second pick of a polygon should remove it. The box should always list exactly the polygons Apply will use.

Today the boundary button asks the tree for a polygon node and resolves its `PolygonProperty`. It then puts the polygon data into `m_adjustAreaList` of either `m_parameter` or `m_modelAdjustPara`, depending on `IsCreateSurface()`. A GUID that is already in the dictionary is skipped. The polygon's `ShowName` is then appended to whatever `textEdit_boundary` holds, using a comma. The text box and the dictionary are updated independently, and nothing ever removes an entry from either.

That gives two visible problems. First, suppose I pick polygon A, then B, then A again. The dictionary holds A and B, but the box reads "A,B,A". The repeat pick also does nothing useful, and there is no other control here that clears the boundary. Second, `IsCreateSurface()` treats the invalid input type as creation. So a user who picks boundaries before choosing a main input stores them in `m_parameter`. If the user then picks a grid surface, `setAdjustmodel` reads `m_modelAdjustPara`, which has none of them. The box still shows "A", so the user believes a boundary is applied when it is not.

The dialog only offers tree picks for input, so the natural gesture for removal is a second pick of the same polygon. I make the boundary button a toggle. If the polygon's GUID is already in the current mode's area list, it is removed. Otherwise it is loaded with `GetPolygonData` and added. That replaces today's rule that a repeat pick keeps the first loaded data, and I rewrite that comment accordingly.

To keep the box honest, I stop appending to its text. Instead I keep a list of GUID and display-name pairs in pick order, and rebuild the box from it with a comma join after every pick. A list of pairs rather than a dictionary keeps the order stable after removals. It also lets me show names while matching on GUIDs, because two polygons could share a display name. An empty list yields an empty box, which matches the state before any pick.

One consequence: text the user typed into the boundary box by hand is overwritten on the next pick. Today it would have been kept and appended to. That text was never read by the generation code in these handlers, so it had no effect on Apply. I consider that acceptable, because the point is that the box mirrors what Apply uses.

For the mode problem, I considered two options. Keeping two name lists, one per mode, and swapping the box's text on a mode change would make picked polygons disappear from view. That matches the data but would confuse a user who picked them on purpose. Moving the polygons into the new mode's parameter object keeps the user's choice intact. I do the move in `InitInput`: I record `IsCreateSurface()` before `InitInputParam` runs and compare it afterwards. I do this before the early return for the invalid type, because a null node also flips the type and therefore the mode.

The move copies every entry of the old mode's list into the new one's, then clears the old list so no polygon lives in both. If the old side has no parameter object, no list, or an empty list, nothing happens. If there is something to move, the destination is created lazily, the same way the boundary button creates `KrigingAlgoPara` or `KrigingAdjustModelPara` today. `GenContourGridPara` and `setAdjustmodel` already create those objects when they are null. Creating them slightly earlier changes nothing they later set, since both overwrite the range, kriging type and other fields on Apply.

To avoid spelling out the create-or-fetch logic three times, I factor it into a helper that returns the current mode's area list, creating the parameter object and dictionary as needed. Both the boundary button and the move use it. The helper's two branches repeat the create-if-null steps of the two branches that stood inline in the click handler, so the create path still builds a `KrigingAlgoPara` and the adjust path a `KrigingAdjustModelPara`.

Edge cases I check. First, a pick of a non-polygon node still returns before anything changes, because the null check on `curPolyProp` stays ahead of the toggle. Second, an empty pick from the tree returns early as before. Third, if the name list ever disagrees with the dictionary, a polygon could appear in one but not the other. I remove any existing pair for the GUID from the name list before deciding whether to add, so a name is never listed twice. Fourth, `inputBtn_Click` with no node returns before `InitInput`, so no move happens there.

Two concrete runs. With no main input, pick A, pick B, pick A. Today the box reads "A,B,A" and `m_parameter.m_adjustAreaList` holds A and B. Afterwards the box reads "B" and the list holds only B. Second run: pick A with no main input, then pick a grid surface as the main input. Today the box says "A", `m_parameter` holds A, and `m_modelAdjustPara` holds nothing, so the adjust path runs without a boundary. Afterwards A sits in `m_modelAdjustPara.m_adjustAreaList`, `m_parameter`'s list is empty, and the box still says "A".

The file header and the boundary button's summary describe the old rule that polygons stay with the mode current at pick time. I rewrite both to describe the toggle and the move. The new pick-order field sits at the top of this partial class. Its name does not collide with anything I know of, though that should probably be confirmed against the designer part of the form.

Tests should pin the two runs above. The dialog is already driven from tests with a project, a surface pick and an adjust input. A test can pick the same polygon twice and assert that both the box text and the area list of the active mode are empty afterwards. Another can pick A and B, then A, and expect "B". A third can pick a polygon before a grid surface and assert that `m_modelAdjustPara` carries it when Apply runs. A last one can confirm that switching back to a well-top input returns it to `m_parameter`.

@@ -5,8 +5,8 @@
  * field, then scans that data's extent into surfaceClcParam using the current grid steps.
  * fInputType decides which tab is hidden, and through IsCreateSurface it also decides whether
  * Apply creates a new kriged surface or adjusts a reference surface with picked tops or points.
- * Boundary polygons are stored in the parameter object of whichever mode is current when they are
- * picked.
+ * Boundary polygons are stored in the parameter object of the current mode and follow the input
+ * when it switches between creating and adjusting; picking a polygon a second time removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 {
     public partial class GenSurfaceSettingForm : XtraForm
     {
+        // GUID and display name of each boundary polygon in pick order. The boundary text box is
+        // rebuilt from this list after every pick.
+        private List<KeyValuePair<string, string>> m_boundaryPicks = new List<KeyValuePair<string, string>>();
+
         #region xy事件
         #region 最小值事件
         private void xMinGridRange_EditValueChanged(object sender, EventArgs e)
@@ -187,7 +191,12 @@
         /// </summary>
         public void InitInput(TreeListNode node)
         {
+            // The mode is noted before the pick so that boundary polygons already picked follow
+            // the input when it switches between creating and adjusting.
+            bool bWasCreate = IsCreateSurface();
             InitInputParam(node);
+            if (IsCreateSurface() != bWasCreate)
+                MoveBoundaryAreas(IsCreateSurface());
             // An invalid input type skips the extent scan. IsCreateSurface still treats that type as
             // creation.
             if(fInputType == GenSurfAlgoParam.GenSurfaceType.InvalideType)
@@ -230,8 +239,9 @@
         }
 
         /// <summary>
-        /// Adds a boundary polygon, keyed by its tree GUID, to the adjust-area list of the current
-        /// mode and appends its name to the boundary text box.
+        /// Toggles a boundary polygon, keyed by its tree GUID, in the adjust-area list of the
+        /// current mode. A new polygon is loaded and added; picking one already in the list
+        /// removes it. The boundary text box is then rebuilt from the polygons that remain.
         /// </summary>
         private void bndBtn_Click(Object sender, EventArgs e)
         {
@@ -244,36 +254,26 @@
             PolygonProperty curPolyProp = _projectWrapper.GetProperty(PropertyType.PolygonProperty, strGuid) as PolygonProperty;
             if (curPolyProp == null)
                 return;
-            // The create and adjust paths keep separate parameter objects, so a polygon only
-            // affects the mode that is active at the moment it is picked.
-            if (IsCreateSurface())
-            {
-                if (m_parameter == null)
-                    m_parameter = new GenSurfAlgoParam.KrigingAlgoPara();
-                if(m_parameter.m_adjustAreaList==null)
-                    m_parameter.m_adjustAreaList = new Dictionary<string,List<TGS.DataInterface.DataModel.Entity.LineEntity>>();
-                // A GUID already in the dictionary is not fetched again, so repeat picks keep the
-                // polygon data loaded first.
-                if (!m_parameter.m_adjustAreaList.ContainsKey(strGuid))
-                    m_parameter.m_adjustAreaList[strGuid] = _projectWrapper.GetPolygonData(strGuid);
-            }
+            // The create and adjust paths keep separate parameter objects. InitInput moves the
+            // polygons when the input switches modes, so the current list holds every pick.
+            Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>> areaList = GetAdjustAreaList(IsCreateSurface());
+            bool bRemove = areaList.ContainsKey(strGuid);
+            for (int i = m_boundaryPicks.Count - 1; i >= 0; i--)
+            {
+                if (m_boundaryPicks[i].Key == strGuid)
+                    m_boundaryPicks.RemoveAt(i);
+            }
+            // A second pick of the same polygon takes it out of the boundary again.
+            if (bRemove)
+                areaList.Remove(strGuid);
             else
             {
-                if (m_modelAdjustPara == null)
-                    m_modelAdjustPara = new GenSurfAlgoParam.KrigingAdjustModelPara();
-                if (m_modelAdjustPara.m_adjustAreaList == null)
-                    m_modelAdjustPara.m_adjustAreaList = new Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>>();
-                if (!m_modelAdjustPara.m_adjustAreaList.ContainsKey(strGuid))
-                    m_modelAdjustPara.m_adjustAreaList[strGuid] = _projectWrapper.GetPolygonData(strGuid);
-            }
-            // Names are comma-joined. An empty box with polygon "A" gives "A", and then picking
-            // "B" gives "A,B".
-            string strText = textEdit_boundary.Text.Trim();
-            if (strText.Equals(""))
-                strText = curPolyProp.ShowName;
-            else
-                strText = strText + ","+curPolyProp.ShowName;
-            textEdit_boundary.Text = strText;
+                areaList[strGuid] = _projectWrapper.GetPolygonData(strGuid);
+                m_boundaryPicks.Add(new KeyValuePair<string, string>(strGuid, curPolyProp.ShowName));
+            }
+            // Names are comma-joined in pick order. Picking "A" and then "B" gives "A,B", and
+            // picking "A" again leaves "B".
+            RefreshBoundaryText();
         }
 
         /// <summary>
@@ -554,6 +554,52 @@
             return false;
         }
 
+        //获取当前模式的边界多边形列表
+        private Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>> GetAdjustAreaList(bool bCreate)
+        {
+            if (bCreate)
+            {
+                if (m_parameter == null)
+                    m_parameter = new GenSurfAlgoParam.KrigingAlgoPara();
+                if (m_parameter.m_adjustAreaList == null)
+                    m_parameter.m_adjustAreaList = new Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>>();
+                return m_parameter.m_adjustAreaList;
+            }
+            if (m_modelAdjustPara == null)
+                m_modelAdjustPara = new GenSurfAlgoParam.KrigingAdjustModelPara();
+            if (m_modelAdjustPara.m_adjustAreaList == null)
+                m_modelAdjustPara.m_adjustAreaList = new Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>>();
+            return m_modelAdjustPara.m_adjustAreaList;
+        }
+
+        //输入切换模式时，将边界多边形移到新模式的参数中
+        private void MoveBoundaryAreas(bool bToCreate)
+        {
+            Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>> srcList = null;
+            if (bToCreate)
+            {
+                if (m_modelAdjustPara != null)
+                    srcList = m_modelAdjustPara.m_adjustAreaList;
+            }
+            else if (m_parameter != null)
+                srcList = m_parameter.m_adjustAreaList;
+            if (srcList == null || srcList.Count == 0)
+                return;
+            Dictionary<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>> dstList = GetAdjustAreaList(bToCreate);
+            foreach (KeyValuePair<string, List<TGS.DataInterface.DataModel.Entity.LineEntity>> area in srcList)
+                dstList[area.Key] = area.Value;
+            srcList.Clear();
+        }
+
+        //根据已选边界多边形刷新边界文本
+        private void RefreshBoundaryText()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pick in m_boundaryPicks)
+                names.Add(pick.Value);
+            textEdit_boundary.Text = String.Join(",", names.ToArray());
+        }
+
         //根据选择事件获取节点
         private TreeListNode GetFocusNode()
         {
